Muting and unmuting, or blocking and unblocking, the same player in quick succession sends independent requests, so the earlier choice may win on the server. These calls should run serialized, as smiley purchases already do, accepting that one may wait for another. Request contents stay the same.

BlockUserAsync, UnblockUserAsync, MuteUserAsync and UnmuteUserAsync each hand the conveyor an address and a body lambda, and nothing about how the request should be executed. Each pair sets opposite states for one user, so the order in which the server handles them decides the result. With no execution params the conveyor is probably free to have both in flight at once, and a mute that arrives after its own unmute leaves the player muted although the last tap said otherwise.

The comment on PurchaseSmileyAsync says that it and the two calls below it already pass RequestExecutionParams with isSerialized true. I reuse that option on the four state-changing calls. The alternative is to keep the previous Task in this class and await it before the next request, but that would build a second ordering mechanism beside the conveyor's own. I read isSerialized as "one after another"; that, and whether it holds across different addresses, still has to be checked in the conveyor. It matters most for block and unblock, which use BlockUserRpc and UnblockUserRpc, while mute and unmute share MuteUserRpc.

Take MuteUserAsync("42", 7, "lobby") followed at once by UnmuteUserAsync("42", 7, "lobby"). Today the conveyor gets two bodies for user 42, with is_muted 1 and then 0, and no execution params on either. Afterwards the bodies are identical, but both calls carry isSerialized true. Blocking and then unblocking "42" changes in the same way: same user_id, same two addresses, now serialized.

The cost is latency: a mute may wait behind another serialized request, so its Task can complete later than it does now. The session id is still read inside the lambda, so a request that waits should pick up the current one. The purchase comment claims to cover the only serialized calls, which stops being true, so it has to be reworded. A test with a fake IRequestConveyor should pin down that all four calls pass serialized params, and that is_muted stays 1 for mute and 0 for unmute.

@@ -46,19 +46,21 @@
 
         /// <summary>
         /// Block and unblock send the same BlockListRequest shape and expect BlockUserResponse;
-        /// only the address differs.
+        /// only the address differs. Both ask the conveyor for serialized execution, because the
+        /// last of a quick block and unblock has to decide the user's state.
         /// </summary>
         public Task<BlockUserResponse> BlockUserAsync(string userId) =>
             _conveyor.MakeRequestAsync<BlockUserResponse>(BlockUserRpc,
-                () => new BlockListRequest { sid = _serverSession.SessionId, user_id = userId });
+                () => new BlockListRequest { sid = _serverSession.SessionId, user_id = userId }, executionParams: new RequestExecutionParams(isSerialized: true));
 
         public Task<BlockUserResponse> UnblockUserAsync(string userId) =>
             _conveyor.MakeRequestAsync<BlockUserResponse>(UnblockUserRpc,
-                () => new BlockListRequest { sid = _serverSession.SessionId, user_id = userId });
+                () => new BlockListRequest { sid = _serverSession.SessionId, user_id = userId }, executionParams: new RequestExecutionParams(isSerialized: true));
 
         /// <summary>
         /// Mute and unmute both go to MuteUserRpc, and is_muted is 1 here and 0 in UnmuteUserAsync,
-        /// which is the only difference between the two calls.
+        /// which is the only difference between the two calls. They are serialized for the same
+        /// reason as block and unblock.
         /// </summary>
         public Task<MuteUserResponse> MuteUserAsync(string userId, int roomId, string roomName) =>
             _conveyor.MakeRequestAsync<MuteUserResponse>(MuteUserRpc,
@@ -69,7 +71,7 @@
                     room_id = roomId,
                     room_name = roomName,
                     is_muted = 1
-                });
+                }, executionParams: new RequestExecutionParams(isSerialized: true));
 
         public Task<MuteUserResponse> UnmuteUserAsync(string userId, int roomId, string roomName) =>
             _conveyor.MakeRequestAsync<MuteUserResponse>(MuteUserRpc,
@@ -80,7 +82,7 @@
                     room_id = roomId,
                     room_name = roomName,
                     is_muted = 0
-                });
+                }, executionParams: new RequestExecutionParams(isSerialized: true));
 
         /// <summary>
         /// Unlike the other calls, which take a target id, this one sends the signed-in user's id,
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The numeric smiley id goes out as a string in smilies_id; this call and the two below
-        /// are the only ones that pass RequestExecutionParams with isSerialized true.
+        /// pass RequestExecutionParams with isSerialized true, as the block, unblock, mute and
+        /// unmute calls do.
         /// </summary>
         public Task<PurchaseSmileyResponse> PurchaseSmileyAsync(int id) =>
             _conveyor.MakeRequestAsync<PurchaseSmileyResponse>(PurchaseSmiliesRpc,
